The XML export of user credentials can only be narrowed by user. For each user it covers every registered application and every instance, so an administrator who needs one application's entries, or only the instances users actually default to, has to export everything and trim the XML by hand.

Let an administrator limit an export to chosen applications and, separately, to each user's default instance. Asking for an application that is not registered should fail with a clear service error instead of giving a quietly incomplete document. Exports that ask for no limit must produce what they produce today.

The export takes a single argument, the array of users. It fills its list of applications straight from getAllRegisteredApplication, and for each user and application it fetches all instances through getUserApplicationInstancesBySSOUsername. Nothing between those calls and the output lets the caller say that only part of this is wanted. The user list is the only thing that can be narrowed.

Two limits are useful and they are independent. One is on applications: an administrator handling a single application has no use for the rest. The other is on instances: the method already looks up the default instance name for every user and application, so it knows which instance matters most, yet it has no way to export that one alone. Both answer the same need, a smaller export, so I treat them as one feature.

I add a second form of exportUserCredentials that takes the users, an array of application names and a flag for default instances only. The existing one-argument form stays and calls the new one with null and false, which means no limit. I prefer this to a separate method that filters the finished XML, because that would first read credentials nobody asked for and then have to parse text this method has just built. Narrowing the two lists at their source keeps a single place that writes the document.

For applications I use a helper, selectApplications. With null it returns the registered list untouched, so the full export walks the same array as now. Otherwise it walks the registered list and keeps the names that were requested. Going in that direction, and not over the caller's array, means a name given twice is exported once, and the applications follow the order of the registered list. An empty array is taken literally: no application is selected, and the result is a list element with no entries.

A requested name that is not registered needs a decision. Skipping it would be simple, but a misspelt name would then give a valid document with nothing in it for that application, which looks exactly like a user who has no instances there. I would rather fail, so the helper throws a CATServiceException with code 1 and a message that names the application. Names are compared exactly, including case. The check covers all requested names before any user is processed, so the caller gets either the whole selection or an error.

For instances the order of work matters. At present the default name is fetched only after the block guarded by instances.Length > 0, and that block is probably where the opening tags are written. If I filtered after it, a user with instances but no default would get opening tags with nothing inside. So I move the default lookup up, directly after the instance lookup, and narrow the array before the length check sees it. The lookup already happens for every application, with or without instances, so moving it does not add a call, and the two lookups keep their relative order.

The second helper, selectInstances, returns the array it was given when the flag is off. When the flag is on, it returns a one-element array holding the instance that equals the default name, or an empty array when none does. A null or empty default name, or one pointing to an instance the user no longer has, therefore exports nothing for that application. I do not fall back to the first instance, since that would present as default something the repository does not call default.

Take user1 with instances A and B in an application Regular, default A, and one instance C in another application LDAP. Today the only possible call walks both applications and keeps instances at {A, B} for Regular and {C} for LDAP. With the new form, {"Regular"} and false leave only Regular in the applications array and {A, B} in instances; {"Regular"} and true reduce that to {A}. Asking for {"Regullar"} throws with the message "The application Regullar is not registered". The one-argument call still gets both applications and all three instances.

What a caller notices is limited to the extra form and its error. The one-argument signature is unchanged, and passing null to the new form is unambiguous because the two differ in argument count. If administrators reach the export through an interface, that interface probably has to publish the new form later; this still has to be checked, and until then it is available on the class itself.

A test should pin down that the one-argument export equals the new form with null and false. It should also cover a single application, a duplicated name, an empty array, an unregistered name with its message, and the default-only flag for a user with two instances. The case most worth having is a user with instances but no matching default, where no element for that application should appear.

@@ -429,12 +429,29 @@
 	/// <returns type="java.lang.String">the XML representation</returns>
 	public virtual System.String exportUserCredentials(System.String[] iUsers)
 	{
+		return exportUserCredentials(iUsers, null, false);
+	}
+
+
+	/// <summary>Exports credentials for the specified users, limited to the given
+	/// applications and, if requested, to the default instance of each of them</summary>
+	/// <param name="iUsers">the array of the users you want to export</param>
+	/// <param name="iApplications">the names of the applications to export, null for all
+	/// the registered applications</param>
+	/// <param name="iDefaultOnly">If true export only the default instance of each application</param>
+	/// <returns type="java.lang.String">the XML representation</returns>
+	/// <exception cref="com.quavanex.catjwsinfra.CATServiceException">
+	/// If one of the given applications is not registered or if something goes wrong
+	/// during the execution of the method.
+	///</exception>
+	public virtual System.String exportUserCredentials(System.String[] iUsers, System.String[] iApplications, bool iDefaultOnly)
+	{
 		StringBuffer strBuffer = new StringBuffer();
 
 		strBuffer.append("<?xml version=\"1.0\"?>\n");
 		strBuffer.append("<SSOCredentialList>\n");
 
-		System.String[] applications = getAllRegisteredApplication();
+		System.String[] applications = selectApplications(iApplications);
 
 		for (int i = 0; i < iUsers.Length; i++)
 		{
@@ -446,6 +463,8 @@
 
 				// go through applications until we have something to say
 				System.String[] instances = getUserApplicationInstancesBySSOUsername(iUsers[i], applications[k]);
+				System.String defaultInstance = getDefaultInstanceNameBySSOUsername(iUsers[i], applications[k]);
+				instances = selectInstances(instances, defaultInstance, iDefaultOnly);
 				if (instances.Length > 0)
 				{
 
@@ -466,7 +485,6 @@
 
 
 				// just in case we have more than one instance of an application...
-				System.String defaultInstance = getDefaultInstanceNameBySSOUsername(iUsers[i], applications[k]);
 				for (int j = 0; j < instances.Length; j++)
 				{
 					// open an instance tag
@@ -498,6 +516,45 @@
 
 		strBuffer.append("</SSOCredentialList>\n");
 		return strBuffer.ToString();
+	}
+
+
+	/// <summary>Gets the registered applications to export, in the order of the registered list</summary>
+	/// <param name="iApplications">the requested applications, null for all of them</param>
+	private System.String[] selectApplications(System.String[] iApplications)
+	{
+		System.String[] registered = getAllRegisteredApplication();
+		if (iApplications == null)
+			return registered;
+
+		for (int i = 0; i < iApplications.Length; i++)
+			if (System.Array.IndexOf(registered, iApplications[i]) < 0)
+				throw new CATServiceException(1, "The application " + iApplications[i] + " is not registered");
+
+		Vector selected = new Vector();
+		for (int j = 0; j < registered.Length; j++)
+			if (System.Array.IndexOf(iApplications, registered[j]) >= 0)
+				selected.addElement(registered[j]);
+
+		System.String[] selection = new System.String[selected.size()];
+		for (int k = 0; k < selection.Length; k++)
+			selection[k] = (System.String)selected.elementAt(k);
+
+		return selection;
+	}
+
+
+	/// <summary>Gets the instances to export, only the default one if requested</summary>
+	private System.String[] selectInstances(System.String[] iInstances, System.String iDefaultInstance, bool iDefaultOnly)
+	{
+		if (!iDefaultOnly)
+			return iInstances;
+
+		for (int i = 0; i < iInstances.Length; i++)
+			if (iInstances[i].Equals(iDefaultInstance))
+				return new System.String[] { iInstances[i] };
+
+		return new System.String[0];
 	}
 
 
